A class that extends an entity mapped by this context, and exists only for in-memory use, is silently pulled into the Entity Framework model. EF treats it as part of an inheritance hierarchy and then expects a discriminator column for the base table, so even plain queries on the base entity can fail. Today the only protection is remembering to exclude each such class by hand. Subclasses nobody declared for persistence should stay out of the model; the context will then not query or save them. Subclasses that have a configuration, a context set or a table attribute must map as before.

The model for this context is assembled in one override, which removes two pluralizing conventions, registers configurations and excludes in-memory classes one type at a time. Those exclusions are exact. An Ignore call names one class and says nothing about a class that extends something else in the model.

That matters because EF6 does not stop at the types it is told about. When it maps an entity, it also looks through the assemblies of the configured types for classes that derive from that entity and maps those too. Nobody has to register the subclass, expose a set for it or point a property at it. Being a public class in the same assembly is enough.

The default mapping for such a subclass is one shared table with a discriminator column. If someone writes a small class extending TBC_FILIAL_IEST_UF to carry a couple of extra fields for a screen, the model gains a hierarchy under TBC_FILIAL_IEST_UF. Queries for the base entity then have to filter on a Discriminator column the table most likely does not have, and SQL Server rejects them. The person who added the class never touched the mapping, so the cause is hard to guess.

The failure also has a wide reach. The model is built once per context type and shared, and I know the context is created from many controllers, domain services and rule classes. One innocent helper class can therefore break code that never heard of it, at the first query on the base entity.

The obvious answer within the present style is another Ignore line for each such class. That is exactly the step people forget, and forgetting it produces no compile error. I prefer a rule that covers the case once: a class that derives from a declared entity and is not itself declared for persistence is left out. EF6 supports this through a type convention that can filter on the CLR type and call Ignore, so the rule sits naturally beside the two convention removals.

The difficult part is deciding what counts as declared. EF6 does not publicly expose the list of types already configured on the builder, so the rule has to work it out. Recording each type as it is registered would mean wrapping every Add call in the method, a very large rewrite for a small rule. Reading the configuration classes of the assembly by reflection gives practically the same answer: any class that inherits, directly or through a shared base, from EntityTypeConfiguration of some entity declares that entity.

A configuration class is not the only way to declare intent, though. EF also maps whatever the context exposes as a DbSet or IDbSet, and a TableAttribute on a subclass is a clear request for its own table. If I ignored either, I could remove something that is mapped on purpose today, so both count as declarations. The set properties are read from the runtime type of the context, which suits the per-type model cache: a derived context with further sets gets its own model with those sets respected. No per-instance state is involved.

There is a subtler case in the middle of a hierarchy. Suppose A is registered, B extends A without being declared, and C extends B and is registered. Excluding B would cut C off from A and change how C is stored. So a class that some declared type derives from is left alone, and EF treats it as it does now. Only undeclared branches that lead to no declared type are dropped.

Taking the screen class above as an example, call it FilialIestTela, extending TBC_FILIAL_IEST_UF with no configuration, set or attribute. Under the present lines EF maps it and adds the discriminator to the base mapping. Under the new lines the check finds it is not in the declared set, finds no declared type below it, finds that it is a subclass of TBC_FILIAL_IEST_UF, and returns true, so the class is ignored and the base keeps its plain mapping. For TBC_FILIAL_IEST_UF itself, whose configuration is registered at the end of the method, the first test finds it in the set and returns false, so nothing changes. Endereco, which has an explicit Ignore, is still excluded by that call.

Reading the assembly brings one hazard of its own. GetTypes throws a ReflectionTypeLoadException when any class in the assembly cannot be loaded, for instance because an optional dependency is absent. EF's own scan tolerates that, so a naive call here could turn a working deployment into one where the model cannot be built. I catch that exception and carry on with the types that did load. Open generic classes are skipped, because a generic configuration base would otherwise contribute a type parameter instead of an entity.

Callers can notice one thing. An object of an undeclared subclass can no longer be attached to or saved through the context, because EF has no mapping for it. Without a discriminator column in the table that would have failed in the database anyway, so I see little to lose. It still has to be checked whether any existing subclass is stored on purpose through a hand-made discriminator column with none of the three declarations; I think that unlikely, and giving it a configuration would bring it back.

The rule deliberately does not reach every in-memory class. A helper that extends nothing mapped but is the type of a property on a mapped entity can still be discovered through that property, and subclasses of explicitly ignored types are not covered either. Those still need their own Ignore line. Widening the rule to every undeclared type would risk dropping entities that EF maps purely by convention today, and I do not want to gamble on that.

Several comments need to keep up. The summary should mention the rule, since it affects what ends up in the model. The note above the ignore block should say which classes still need a line there. The PedidoNF note says that removing an Ignore line is what it takes to store one of those types, which is no longer enough if the class extends a registered entity. The closing comment claims that the calls in the override define the model entirely, and now reflection contributes as well.

A test should build the model from a context and inspect its metadata. It should pin that an undeclared subclass of a registered entity is absent and that the base entity has no discriminator condition. It should also pin that a subclass with its own configuration, set or table attribute is still present, and that an undeclared class between two registered ones survives. The check itself is a plain function of a type and a set, so the hierarchy cases can be reasoned about without a database.

@@ -2,7 +2,11 @@
 
 namespace Beltaro.Administrativo.BM
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Data.Entity;
+	using System.Linq;
+	using System.Reflection;
 	using System.ComponentModel.DataAnnotations.Schema;
 
 	public partial class BeltaroAdministrativo : System.Data.Entity.DbContext
@@ -15,6 +19,9 @@
 		/// application domain. Reading instance state here would only affect whichever instance
 		/// happened to trigger the build, and an edit to this method only takes effect in a freshly
 		/// started process.
+		/// EF also looks for subclasses of the mapped entities in their assemblies and would map
+		/// them without being asked. A subclass that has no configuration class, no set on the
+		/// context and no table attribute is therefore kept out of the model.
 		/// </summary>
 		protected override void OnModelCreating(System.Data.Entity.DbModelBuilder modelBuilder)
 		{
@@ -27,6 +34,14 @@
 			// pluralized form. This changes names in the model metadata only, not table or column
 			// names.
 			modelBuilder.Conventions.Remove<System.Data.Entity.ModelConfiguration.Conventions.PluralizingEntitySetNameConvention>();
+			// A class that merely extends a mapped entity would otherwise join it in a
+			// table-per-hierarchy mapping, and queries on the base entity would then expect a
+			// Discriminator column in its table. GetType() is safe here because the model is
+			// cached per context type, so a derived context has its own sets taken into account.
+			HashSet<Type> tiposDeclarados = ObterTiposDeclarados(GetType());
+			modelBuilder.Types()
+				.Where(tipo => EhSubclasseNaoDeclarada(tipo, tiposDeclarados))
+				.Configure(configuracao => configuracao.Ignore());
 			// Each Add registers a new configuration instance whose rules EF applies while
 			// building the model. Registering an entity configuration also makes its type part of
 			// the model, whether or not the context exposes a DbSet for it. The five
@@ -44,6 +59,9 @@
 			// because the type is not part of the model. A property of a mapped entity that holds
 			// one of these types, or a collection of them, is skipped instead of being turned into
 			// a relationship. The classes remain usable as ordinary in-memory objects.
+			// An undeclared subclass of a declared entity needs no line here, since the type
+			// convention above already leaves it out. Any other in-memory class that a mapped
+			// entity refers to still does, and Ignore covers only the exact type it names.
 			modelBuilder.Ignore<Beltaro.Administrativo.BM.Endereco>();
 			modelBuilder.Ignore<Beltaro.Administrativo.BM.NFOrigem>();
 			modelBuilder.Ignore<Beltaro.Administrativo.BM.NFRelacionadas>();
@@ -97,7 +115,9 @@
 			modelBuilder.Ignore<Beltaro.Administrativo.BM.VeiculoNovo>();
 			// The PedidoNF types through PedidoNFItemRastro are ignored as a group. If one of them
 			// ever needs to be stored, its Ignore line here has to go. An ignored type is left out
-			// even when a mapped entity points to it.
+			// even when a mapped entity points to it. For a class that extends a registered entity,
+			// removing the line is not enough: it also needs its own configuration, set or table
+			// attribute, or the subclass convention above keeps it out.
 			modelBuilder.Ignore<Beltaro.Administrativo.BM.PedidoNF>();
 			modelBuilder.Ignore<Beltaro.Administrativo.BM.PedidoNFItem>();
 			modelBuilder.Ignore<Beltaro.Administrativo.BM.PedidoNFItemRomaneio>();
@@ -377,9 +397,73 @@
 			// TBC_FILIAL_IEST_UF is the last registration.
 			modelBuilder.Configurations.Add(new Beltaro.Administrativo.BM.TBC_FILIAL_IEST_UFConfiguration());
 			// Called only after every registration and Ignore call above. The EF6 DbContext
-			// implementation of this method does nothing, so the model is defined entirely by the
-			// calls in this override.
+			// implementation of this method does nothing, so the model is defined by the calls in
+			// this override, together with the declarations that the subclass convention reads by
+			// reflection.
 			base.OnModelCreating(modelBuilder);
+		}
+
+		/// <summary>
+		/// Collects the types meant for persistence: those with a configuration class or a table
+		/// attribute in this assembly, and those exposed as a set by the given context type.
+		/// </summary>
+		private static HashSet<Type> ObterTiposDeclarados(Type tipoContexto)
+		{
+			var declarados = new HashSet<Type>();
+			foreach (Type candidato in ObterTiposCarregaveis(typeof(BeltaroAdministrativo).Assembly))
+			{
+				// An open generic configuration base names a type parameter, not an entity.
+				if (candidato.ContainsGenericParameters)
+					continue;
+
+				if (candidato.IsDefined(typeof(TableAttribute), false))
+					declarados.Add(candidato);
+
+				for (Type atual = candidato.BaseType; atual != null; atual = atual.BaseType)
+				{
+					if (atual.IsGenericType && atual.GetGenericTypeDefinition() == typeof(System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<>))
+						declarados.Add(atual.GetGenericArguments()[0]);
+				}
+			}
+
+			foreach (PropertyInfo propriedade in tipoContexto.GetProperties())
+			{
+				Type tipoPropriedade = propriedade.PropertyType;
+				if (!tipoPropriedade.IsGenericType)
+					continue;
+
+				Type definicao = tipoPropriedade.GetGenericTypeDefinition();
+				if (definicao == typeof(DbSet<>) || definicao == typeof(IDbSet<>))
+					declarados.Add(tipoPropriedade.GetGenericArguments()[0]);
+			}
+
+			return declarados;
+		}
+
+		/// <summary>
+		/// True for a type that extends a declared entity without being declared itself. A type
+		/// that sits between two declared ones is not reported, because leaving it out would
+		/// detach the lower one from its hierarchy.
+		/// </summary>
+		private static bool EhSubclasseNaoDeclarada(Type tipo, HashSet<Type> declarados)
+		{
+			if (declarados.Contains(tipo) || declarados.Any(declarado => declarado.IsSubclassOf(tipo)))
+				return false;
+
+			return declarados.Any(declarado => tipo.IsSubclassOf(declarado));
+		}
+
+		private static IEnumerable<Type> ObterTiposCarregaveis(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// One class that cannot be loaded must not prevent the model from being built.
+				return ex.Types.Where(tipo => tipo != null);
+			}
 		}
 	}
 }
